OptionBool holds a three-state answer (true, false, no value), but its value and user value can only be read and written as text. Code that wants the state has to know the "Null" text, test for it and then parse the rest. Even looking at an empty value changes the option, and for the user value it also clears HasUserValue.

Please let callers read and write both values as a nullable bool, with reads that leave the option untouched. Text that is neither a bool nor "Null" must not pass as "no value". Resetting an option without a default should store "Null" directly. The existing text properties must keep working as they do.

The option is declared over a nullable bool, and its default value really has that type. The two values that change at run time do not: UserValue and Value are both of type Value, and the code treats them as text. The class is therefore typed for the default and untyped for the answer, although both carry the same three states. That asymmetry is the gap I want to close.

The cost falls on whoever reads the answer. One helper elsewhere in the program compares the user value with the text "Null" first and only then hands it to bool.Parse, because bool.Parse throws a FormatException on "Null". Anyone who forgets the first step has code that works until an undecided option turns up. That knowledge belongs in the class that defines NullString.

The second awkwardness is in the getters. When the base value has no text, the UserValue getter writes NullString into the base and clears HasUserValue. The Value getter makes the same substitution without touching the flag. So a plain look at the option is also a write. For code that only wants to know the state, that is a surprising price, particularly where the flag is consulted afterwards.

I could remove those writes from the getters, and that is tempting. But existing callers receive "Null" from them today, and other code may depend on the flag being corrected as a result of the read. I do not know every place that relies on it, so changing the getters would be a behaviour change hidden inside a feature. I leave their statements alone and only extend their comments to point at the reading that has no side effect.

Instead I add two nullable bool properties, BoolValue and UserBoolValue, next to the text properties they mirror. Their getters take the text from the base rather than from the overriding property, which is what keeps them free of the substitution. Their setters go the other way, through Value and UserValue, so a typed write takes the same path as a text write and whatever the base does on assignment still happens.

The conversion lives in two small private functions, one for each direction. ParseState turns empty text or NullString into null and gives everything else to bool.Parse. FormatState yields "True", "False" or NullString. With one pair serving both properties, the value and the user value cannot drift apart in what they accept or what they store.

Broken text needs a decision. If the stored text is "Maybe", returning null would be comfortable, but it would make damaged data look like an undecided option. I prefer to let the FormatException from bool.Parse reach the caller, and I document it on both properties. The helper that parses the text itself would fail on such a value in the same way, so callers meet nothing stranger than they do now.

Letter case is a smaller matter. bool.Parse accepts "true" as well as "True", so it would be odd if "null" were rejected while "Null" passed. I compare NullString without regard to case, ordinally, so that the culture plays no part. Writing always produces the canonical spelling, and the typed properties never store a lower-case form themselves.

Null in the user value has two meanings that must stay apart. A user may deliberately choose "no value" although the default is true, or there may be no user value at all. Setting UserBoolValue to null stores the text "Null", which is the first case. Because that text is not empty, a later read of UserValue does not clear the flag. The second case is still told only by HasUserValue, and the remarks on the property say so.

Take an option whose base user value is empty while HasUserValue is true. Under the present lines the only way to look is UserValue, which returns "Null" and leaves the flag false. With the new property, UserBoolValue returns null and the flag is still true, since nothing is written. If the stored text is "False", UserValue returns "False" exactly as now, and UserBoolValue returns false without any parsing on the caller's side.

ResetValue shows the same indirection from the inside. It assigns DefaultValue.ToString(), which is "True", "False" or, for a null default, an empty string, and it counts on the Value getter to repair the last case later. Assigning DefaultValue to BoolValue says what is meant. With a null default, the present lines assign "" and the next read of Value yields "Null"; the new line assigns "Null" at once, and the read yields the same "Null". For a default of true both versions assign "True".

That direct storage is the one difference in existing behaviour. Any code that observes assignments to the value would now see "Null" arrive rather than an empty string followed by a correction. The program already treats the "Null" text as no value, so I expect this to be harmless, but listeners on the base value are worth checking. The comments on NullString and in ResetValue describe the old detour, so they have to change with it.

Both new properties carry Persistent(false), as the text properties do, because they are only a different view of the same stored text and must not show up as additional saved data. I do not put the Variable attribute on BoolValue. Value already has it, and a second variable for the same state would probably appear wherever variables are collected. No field is added, so the class holds no new state that serialization would need to know about.

Tests should pin down the round trip for true, false and null on both properties, including the exact texts "True", "False" and "Null" seen through Value and UserValue. One test should set an empty user value with HasUserValue true, read UserBoolValue and assert that the flag has not moved, then read UserValue and assert that it has. Another should expect a FormatException for "Maybe" and null for "null". A last one should call ResetValue with each of the three defaults and compare both the text and the typed value.

@@ -6,8 +6,12 @@
 namespace Cyravex.Business.ProductDefinition.Model.Structure
 {
     /// <summary>
-    ///     A option with a bool defaultValue and a bool value.
+    ///     A option with a bool defaultValue and a bool value. Each of them is true, false or without a value.
     /// </summary>
+    /// <remarks>
+    ///     The value and the user value are stored as text. <see cref="BoolValue" /> and <see cref="UserBoolValue" />
+    ///     give access to the same state as a nullable bool.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("OptionType={OptionType}, Value={Value}, DefaultValue={DefaultValue}, Text={Text}")]
     public class OptionBool : OptionDefaultValue<bool?>
@@ -44,7 +48,8 @@
         /// <param name="name">The unique name of the option.</param>
         /// <param name="defaultValue">
         ///     The default value of the option. This value will be used for the value, if there is no other
-        ///     value.
+        ///     value. Use <c>null</c> for an option without a default; resetting it then stores
+        ///     <see cref="NullString" />.
         /// </param>
         public OptionBool(string name, bool? defaultValue)
             : base(name, defaultValue)
@@ -80,7 +85,8 @@
             {
                 // Null, an empty string, or a Value holding only a list (its string form is null)
                 // is replaced by NullString. Reading this property therefore writes to the base
-                // value and clears HasUserValue.
+                // value and clears HasUserValue. UserBoolValue reads the state without these side
+                // effects.
                 if (string.IsNullOrEmpty(base.UserValue))
                 {
                     base.UserValue = NullString;
@@ -92,6 +98,30 @@
         }
 
         /// <summary>
+        ///     Gets or sets the user value as a nullable bool. Reading it does not change the option.
+        /// </summary>
+        /// <value>
+        ///     The state held by <see cref="UserValue" />, or <c>null</c> if its text is empty or
+        ///     <see cref="NullString" />.
+        /// </value>
+        /// <remarks>
+        ///     Setting <c>null</c> stores <see cref="NullString" /> as the choice of the user. This is not the same
+        ///     as having no user value, which only HasUserValue tells.
+        /// </remarks>
+        /// <exception cref="FormatException">The stored text is neither a bool nor <see cref="NullString" />.</exception>
+        [Persistent(false)]
+        public bool? UserBoolValue
+        {
+            get
+            {
+                // Read from the base, because the getter of UserValue replaces an empty value and
+                // clears HasUserValue.
+                return ParseState(base.UserValue);
+            }
+            set { UserValue = FormatState(value); }
+        }
+
+        /// <summary>
         ///     Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
@@ -101,7 +131,8 @@
         {
             get
             {
-                // Same substitution as UserValue, but HasUserValue is left unchanged.
+                // Same substitution as UserValue, but HasUserValue is left unchanged. BoolValue
+                // reads the state without the substitution.
                 if (string.IsNullOrEmpty(base.Value))
                 {
                     base.Value = NullString;
@@ -111,11 +142,32 @@
             set { base.Value = value; }
         }
 
+        /// <summary>
+        ///     Gets or sets the value as a nullable bool. Reading it does not change the option.
+        /// </summary>
+        /// <value>
+        ///     The state held by the value, or <c>null</c> if its text is empty or <see cref="NullString" />.
+        /// </value>
+        /// <remarks>
+        ///     Setting <c>null</c> stores <see cref="NullString" />.
+        /// </remarks>
+        /// <exception cref="FormatException">The stored text is neither a bool nor <see cref="NullString" />.</exception>
+        [Persistent(false)]
+        public bool? BoolValue
+        {
+            get
+            {
+                // Read from the base, because the getter of Value replaces an empty value.
+                return ParseState(base.Value);
+            }
+            set { Value = FormatState(value); }
+        }
+
         #endregion
 
         /// <summary>
-        /// Text stored when the option has no value. ResetValue with a null DefaultValue ends up
-        /// here.
+        /// Text stored when the option has no value. ResetValue stores it for a null DefaultValue,
+        /// and so do BoolValue and UserBoolValue when they are set to null.
         /// </summary>
         public const string NullString = "Null";
 
@@ -130,13 +182,42 @@
         }
 
         /// <summary>
-        ///     Resets the value.
+        ///     Converts a stored text to the state it stands for.
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <returns>The state, or <c>null</c> if the text is empty or <see cref="NullString" />.</returns>
+        private static bool? ParseState(string text)
+        {
+            // The case is ignored for NullString, as bool.Parse ignores it for True and False.
+            if (string.IsNullOrEmpty(text) || string.Equals(text, NullString, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Any other text is broken data and must not pass for "no value", so the
+            // FormatException of bool.Parse is left to the caller.
+            return bool.Parse(text);
+        }
+
+        /// <summary>
+        ///     Converts a state to the text that is stored for it.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <returns>True, False or <see cref="NullString" />.</returns>
+        private static string FormatState(bool? state)
+        {
+            return state.HasValue ? state.Value.ToString() : NullString;
+        }
+
+        /// <summary>
+        ///     Resets the value to the default value, or to <see cref="NullString" /> if there is no default
+        ///     value.
         /// </summary>
         public void ResetValue()
         {
-            // Nullable ToString gives "True", "False", or an empty string for null. The Value
-            // getter then turns the empty string into NullString.
-            Value = DefaultValue.ToString();
+            // BoolValue stores "True", "False", or NullString for null, so the Value getter has
+            // nothing left to replace.
+            BoolValue = DefaultValue;
         }
 
         /// <summary>
